On iOS, the light and bulb page claims the shared toolbar's back button while it is being built, not when it is shown. The toolbar therefore changes before the page is on screen, and if another page takes the button over, nothing claims it back when the user returns. Two quick taps on the button also start two pops, which can take the user back further than intended, and a pop that fails late goes unnoticed. The back button should be this page's whenever the page is shown, and should go back one step at a time. Icon and label sizes should stay as they are.

The constructor calls SetHasUserInterface, and that one method does three jobs: it loads the icon, takes over the toolbar's back image on iOS, and adjusts label fonts on the Desktop idiom. The icon and the fonts belong to this page, so setting them once at construction is right. The back image does not belong to it. The comment beside that code says the toolbar is shared between pages, so claiming it is a statement about which page is on screen, and the constructor is the wrong moment to make it.

The energy conversion tips page opens this one with NavigateDetailPage(new LightAndBulbPgae()). The argument is evaluated first, so on iOS the back image is already visible and wired to the new page before navigation has even begun. The more lasting problem is the return trip. A constructor runs once per instance, so if a later page replaces the tap handler and is then popped, this page reappears with the other page's handler still attached.

PopPage has a weakness of its own. It calls d.PopAsync() without awaiting it, and the comment there admits that an error reported later through the task never reaches the catch. The same missing await means the method returns while the pop is still in progress, and nothing remembers that one is under way. A second tap during the transition simply asks for another pop.

I want the toolbar claim to happen in OnAppearing, which Xamarin.Forms calls when the page is about to be shown, including when a page above it is popped. SetHasUserInterface then keeps the icon and hands the fonts to a small method, while the iOS block becomes a method that OnAppearing calls. Its body can stay as it is, because clearing old handlers and adding a fresh one is safe to repeat: showing the page several times still leaves one handler, not a growing pile.

For the pop, I make PopPage async, await the call, and hold a boolean while it runs. PopPage stays void because it is started from a tap and has no result to hand back; its own catch covers what the awaited task throws. I considered hiding or disabling the back image during the transition instead, but that changes state on a control other pages use, and a missed restore would leave them without a back button. A private field keeps the bookkeeping inside the page.

Take a navigation stack three pages deep with this page on top, and two taps in quick succession. Under the present lines both taps reach PopAsync, so the depth can go from three to one and the user lands a page further back than they meant. With the flag, the first tap sets _isPopping to true and waits, the second returns at once, and the depth ends at two. Now take a page pushed over this one that wires the back image to itself. Today its handler survives the return; with the new lines OnAppearing runs again and the image calls this page's PopPage.

The flag has to be released on every path. If the detail page is not a NavigationPage, d is null and no pop starts; if the pop throws, the catch swallows it as it does now. Resetting in a finally block covers both along with the normal case, so a failed attempt never leaves the button dead. That matters even after a successful pop, because I am deliberately not detaching the handler when the page goes away: the page underneath probably relies on whatever handler is on the image, and removing it could leave that page with a button that does nothing.

One ordering consequence needs checking. Anything the navigation helper does to the toolbar after constructing the page wins today, whereas the claim made in OnAppearing will probably come later and win instead. That is the wanted result for a page being shown, but it should be confirmed on an iOS device. Other platforms see no toolbar difference, since the iOS check stays around that block.

A test should pin down that constructing the page on iOS leaves the back image untouched, that appearing twice leaves exactly one tap handler, and that a second tap during an unfinished pop removes no extra page. It should also check that a tap works again after a pop that failed. The header comment describes the toolbar work as part of SetHasUserInterface, so it has to be reworded, as does the remark about the pop not being awaited.

@@ -1,9 +1,9 @@
 /*
  * Builds a content page from XAML, sets its icon image, and hides the stock navigation bar. The
- * constructor clears Strings.BackPage before calling SetHasUserInterface. On iOS,
- * SetHasUserInterface reuses the shared toolbar's back image as a back button that calls PopPage,
- * and PopPage pops the NavigationPage in the detail area of MasterDetails. Label fonts are
- * enlarged only on the Desktop idiom.
+ * constructor clears Strings.BackPage before calling SetHasUserInterface, which sets the icon and
+ * the label fonts. On iOS, OnAppearing makes the shared toolbar's back image a back button that
+ * calls PopPage each time the page is shown, and PopPage pops the NavigationPage in the detail
+ * area of MasterDetails, one pop at a time. Label fonts are enlarged only on the Desktop idiom.
  */
 using System;
 
@@ -13,6 +13,10 @@
 {
     public partial class LightAndBulbPgae : ContentPage
     {
+        // True from the tap that starts a pop until that pop has ended, so that a quick second tap
+        // does not pop another page.
+        private bool _isPopping;
+
         public LightAndBulbPgae()
         {
             InitializeComponent();
@@ -21,21 +25,38 @@
             SetHasUserInterface();
 
         }
-        private void PopPage()
+        protected override void OnAppearing()
         {
+            base.OnAppearing();
+            // Runs again when a page above this one is popped, so the back button is taken back
+            // from that page.
+            SetBackButton();
+        }
+        private async void PopPage()
+        {
+            if (_isPopping)
+            {
+                return;
+            }
+            _isPopping = true;
             try
             {
                 NavigationPage d = MasterDetails.masterDetailInstatnce.Detail as NavigationPage;
 
                 if (d != null)
                 {
-                    // PopAsync runs without await, so an error it reports later through its task
-                    // never reaches this catch.
-                    d.PopAsync();
+                    // Awaited, so an error that PopAsync reports later through its task reaches
+                    // this catch too, and _isPopping stays set until the pop has ended.
+                    await d.PopAsync();
                 }
             }
             catch (Exception)
             {
+            }
+            finally
+            {
+                // Also reset after a failed pop, so the back button can be tapped again.
+                _isPopping = false;
             }
         }
         private void SetHasUserInterface()
@@ -44,6 +65,10 @@
             // exactly this name.
             imgIcon.Source = ImageSource.FromFile("lightsbulb_icon.png");
              
+            SetLabelFonts();
+        }
+        private void SetBackButton()
+        {
             if (Device.OS.Equals(TargetPlatform.iOS))
             {
                 ToolbarView.Current._backImage.IsVisible = true;
@@ -58,6 +83,9 @@
                 };
                 ToolbarView.Current._backImage.GestureRecognizers.Add(tapGestureRecognizer);
             }
+        }
+        private void SetLabelFonts()
+        {
             // The check is for Desktop, not Tablet, so on tablets and phones these labels keep the
             // sizes set in XAML.
             if (Device.Idiom == TargetIdiom.Desktop)
